The system component holds an auto-destroy flag that nothing reads, so destroying it always disposes every cached character network and deinitializes Morpheme. Callers need to be able to keep the runtime and networks alive past destruction, then release them themselves when they choose.

Today `OnDestroy` does two things unconditionally. It sends a closure to `World.Context` that disposes and clears every cached `CharacterDef`, and then it calls `DeInitialize()`. The class already declares `bool autoDestroy = true;` next to `shouldUpdate`, but the field is never consulted, so there is no way to opt out. A host that tears down and rebuilds the component, for example when swapping worlds, pays to reload every network and restart the native runtime even when it plans to reuse them. The field's presence suggests this option was intended and never wired up.

I keep the private `autoDestroy` field, because other parts of this partial class may touch it. I expose it through a public `AutoDestroy` property and make `OnDestroy` return right after `base.OnDestroy()` when the flag is false. Turning the option off still needs a way to clean up later. `DeInitialize()` is already public, but network disposal lives only inside `OnDestroy`. So I move that exact block, with the same `World.Context.Send`, the same lock and the same dispose-then-clear, into a public `ReleaseNetworks()` method and have `OnDestroy` call it. This keeps the ordering comment true: networks are released and waited for before `DeInitialize()`. I prefer this over letting the flag select only one of the two steps, because deinitializing Morpheme while networks are still cached would leave those definitions dangling.

The default stays true, so `OnDestroy` behaves exactly as before for everyone who never sets the property. That includes the test subclass whose `DestroyNow()` calls `OnDestroy()`. Calling `ReleaseNetworks()` twice is harmless, since the second call finds an empty dictionary. `DeInitialize()` already checks `IsInitialized()`, so repeating it is safe too.

Take a system that has cached one network. With `AutoDestroy` left true, `OnDestroy` ends with an empty cache and an uninitialized runtime, as it does now. With it set to false, `OnDestroy` leaves the cache holding one entry and `IsInitialized()` still true. A later `ReleaseNetworks()` followed by `DeInitialize()` reaches the same final state. A test should pin down both of these paths.

@@ -45,6 +45,17 @@
         bool shouldUpdate = false;
         bool autoDestroy = true;
 
+        /// <summary>
+        /// When true (the default) OnDestroy releases the cached networks and deinitializes
+        /// Morpheme; when false both outlive the component until ReleaseNetworks and DeInitialize
+        /// are called.
+        /// </summary>
+        public bool AutoDestroy
+        {
+            get { return autoDestroy; }
+            set { autoDestroy = value; }
+        }
+
         public MorphemeSystemComponent()
         {
             ConstructNative();
@@ -84,24 +95,32 @@
         {
             base.OnDestroy();
 
+            // Without auto destroy the networks and the native runtime are left for the caller
+            if (!autoDestroy)
+                return;
 
             // Release all networks, waiting for it so Morpheme is deinitialized only after them
-            World.Context.Send(x =>
-            {
-                lock (networks)
-                {
-                    foreach (KeyValuePair<string, CharacterDef> network in networks)
-                    {
-                        network.Value.Dispose();
-                    }
-
-                    networks.Clear();
-                }
-            }, null);
-
+            ReleaseNetworks();
 
             // Deinitialize morpheme
             DeInitialize();
+        }
+
+        public void ReleaseNetworks()
+        {
+            // Send waits for the disposal, so DeInitialize may safely follow this call
+            World.Context.Send(x =>
+            {
+                lock (networks)
+                {
+                    foreach (KeyValuePair<string, CharacterDef> network in networks)
+                    {
+                        network.Value.Dispose();
+                    }
+
+                    networks.Clear();
+                }
+            }, null);
         }
 
         private void Initialize()
